An event created with RoutingStrategy.Tunnel never reaches anyone: Raise returns without calling a single handler, with no error. DestructibleDeathEvent is declared this way, so subscribers to it are silently ignored. Raising a tunnel event should run the node handlers from the root of the tree down to the source node, and stop at the first node whose handlers leave the arguments handled. Handlers registered on the event itself should still run once per raise, after the walk, even if a node handled it or there is no source node. Direct and bubble events must behave as they do now.

Raise switches on the strategy the event was built with, and the switch has a case for RoutingStrategy.Bubble and one for RoutingStrategy.Direct. There is no case for RoutingStrategy.Tunnel and no default. An event built with Tunnel therefore falls straight through: args.Source is not assigned, no node handler runs, and the handlers registered on the event are not invoked either. The caller gets a normal return and has no sign that nothing happened.

This is more than a theoretical gap. DestructibleDeathEvent is constructed with RoutingStrategy.Tunnel, so it is an event the program declares and this class quietly drops. The doc comment on Register also promises that an event-level handler is called at each raise of the event, on whatever node it is raised or on none. For a tunnel event that promise is false today, which convinces me that the fault belongs here and not in the declaration of that event.

I could make the missing strategy fail loudly by throwing from a default case. That would expose the gap, but it would turn a raise of DestructibleDeathEvent into an exception, which is worse for the program than silence. Treating Tunnel like Direct would at least run something, but handlers on ancestors would still be ignored, and ancestors are the whole reason to choose a routed strategy. The right fix is to implement the walk that the name describes: from the root down to the source.

The tree only offers a way up. The bubbling loop moves from a node to its ancestor through findNextNode, which returns n.Parent, and nothing comparable leads downwards. So I collect the path first, starting at args.Source and calling findNextNode until it returns null, and then walk that list backwards. Using findNextNode keeps one definition of what the next ancestor is for both strategies. Its summary currently says it is for bubbling only, so that wording has to change as well.

Collecting the path up front has a useful side effect. Death handlers may well detach or move objects, although that is a guess about the subscribers. Because the list is complete before the first handler runs, a handler on the root that reparents something cannot change which nodes this raise visits. Bubbling works differently, since it asks for the next ancestor only after the current node's handlers have run, and I leave that as it is. The list is local to the call, so a handler that raises another tunnel event does not disturb the outer walk.

For Handled I follow the rule the bubbling loop already uses. That loop looks at args.Handled only after it has processed a node that has a handler store; a node whose GetRoutedEventNodeHandlers(false) returns null is passed over without any check. Tunnelling should do the same at every node on its path. The visible consequence is that an ancestor can stop the event before the source node's own handlers see it, which is what lets a parent intercept a tunnel event.

The event-level handlers need a decision, because in a tunnel raise the source node comes at the end of the walk and may never be reached. I run them once after the walk, with args.Source as the sender, and I run them even when a node has handled the arguments. This matches the promise in the Register comment that they are called at each raise. Tying them to the source node's turn would make them disappear whenever an ancestor intercepts the event, and the subscriber would have no way to tell. I extend that comment so the rule is written down.

Take a source S whose parent is P, whose parent is the root R, with handlers on all three nodes and one event-level handler. With the present switch, raising a tunnel event on S calls none of the four. With the new case the path is S, P, R, so the index runs from 2 down to 0 and the order is R, P, S, followed by the event-level handler with S as sender. If P marks the arguments handled, the walk stops at index 1: S is skipped, and the event-level handler still runs.

A raise with a null node is the other case worth working through, since the Register comment explicitly allows for it. Under the new code the path is empty, path.Count - 1 is -1, the loop body never executes, and the event-level handlers are invoked with a null sender. No separate branch is needed for this. A source with no parent is equally simple: the path holds one entry, so its own handlers run and then the event-level ones.

The step of fetching the store, processing it and checking Handled would now exist in both walks, so I move it into one private method, ProcessNode, which returns true when the walk must stop. For bubbling this changes nothing: a null store gives false and the loop goes on to the next ancestor, while a processed store returns args.Handled, which ends the loop exactly where the nested return does today. Sharing the method means the two strategies cannot drift apart on when Handled is read.

Callers of direct and bubble events should notice no difference. Anyone subscribed to a tunnel event will, because their handlers start running. For DestructibleDeathEvent that is the purpose, but whoever makes the change should check its subscribers, since some of them have probably never been exercised and another path may already do the same work. The comment at the top of the class describes the source node's handlers as always first, which is no longer true for every strategy, so it needs rewording too.

Tests should pin down the order on a chain of three nodes, with the root first, the source last among the nodes, and the event-level handler after all of them. A second test should have the middle node set Handled and assert that the source's handlers are skipped while the event-level handler runs exactly once. Others should cover a null source and a node without a handler store in the middle of the path. A bubble test on the same chain, with the parent setting Handled, guards the shared method by asserting that the root is not reached.

@@ -1,11 +1,14 @@
 /*
- * Raises an event on a node in a tree of IRoutedEventNode objects. The source node's own handlers
- * run first, then the handlers registered on the event itself. With the bubble strategy, the
- * handlers of each ancestor up the Parent chain run next, until one of them marks the arguments
- * handled. Node handlers live in each node's store, keyed by the event object, while the
- * event-level handlers form one delegate chain held by this object.
+ * Raises an event on a node in a tree of IRoutedEventNode objects. With the direct and bubble
+ * strategies, the source node's own handlers run first, then the handlers registered on the event
+ * itself. With the bubble strategy, the handlers of each ancestor up the Parent chain run next,
+ * until one of them marks the arguments handled. With the tunnel strategy, the node handlers run
+ * from the root down to the source, until a node marks the arguments handled, and the handlers
+ * registered on the event itself run last. Node handlers live in each node's store, keyed by the
+ * event object, while the event-level handlers form one delegate chain held by this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Util
@@ -14,7 +17,8 @@
         where T : RoutedEventArgs
     {
         /// <summary>
-        /// Picks the next ancestor while bubbling, by stepping to the node's Parent.
+        /// Picks the next ancestor, by stepping to the node's Parent. Used while bubbling, and to
+        /// collect the path that a tunnel event then follows in reverse.
         /// </summary>
         private Func<T, IRoutedEventNode, IRoutedEventNode> findNextNode = (a, n) => n.Parent;
         private RoutingStrategy strategy;
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// Registers the handler on routedEvent itself, with no node: it is called at each raise of
-        /// that event, on whatever node it is raised (or none), after the node's own handlers.
+        /// that event, on whatever node it is raised (or none), after the node's own handlers. With
+        /// the tunnel strategy it is called after the walk down to the node, whether or not the
+        /// arguments were handled on the way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(RoutedEventHandler<T> handler, RoutedEvent<T> routedEvent)
@@ -79,6 +85,15 @@
                         // Bubbling starts even when a source handler set Handled; Handled is
                         // checked only after each ancestor's handlers.
                         BubbleRaise(args);
+                    }
+                    break;
+
+                case RoutingStrategy.Tunnel:
+                    {
+                        args.Source = node;
+
+                        // The source is the last node of the walk, so there is no DirectRaise here.
+                        TunnelRaise(args);
                     }
                     break;
 
@@ -116,17 +131,50 @@
 
             while (node != null)
             {
-                var handlers = node.GetRoutedEventNodeHandlers(false);
-
-                if (handlers != null)
-                {
-                    handlers.Process(this, args);
-                    if (args.Handled)
-                        return;
-                }
+                if (ProcessNode(node, args))
+                    return;
 
                 node = findNextNode(args, node);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TunnelRaise(T args)
+        {
+            // The whole path is collected before any handler runs, so a handler that moves a node
+            // in the tree does not change which nodes this raise visits.
+            var path = new List<IRoutedEventNode>();
+
+            for (IRoutedEventNode node = args.Source; node != null; node = findNextNode(args, node))
+                path.Add(node);
+
+            // The list starts at the source, so it is walked backwards to go from the root down.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (ProcessNode(path[i], args))
+                    break;
+            }
+
+            // The event-level handlers run once at each raise, even when a node has handled the
+            // arguments, and with a null sender when there is no source.
+            registeredHandlers?.Invoke(args.Source, args);
+        }
+
+        /// <summary>
+        /// Runs the node's handlers for this event. Returns true when the walk must stop, because
+        /// the arguments are handled after the node's store was processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ProcessNode(IRoutedEventNode node, T args)
+        {
+            // A node with no handler storage returns null and is skipped; Handled is not checked.
+            var handlers = node.GetRoutedEventNodeHandlers(false);
+
+            if (handlers == null)
+                return false;
+
+            handlers.Process(this, args);
+            return args.Handled;
+        }
     }
 }
